A room-object frame can include a run with a zero or negative cell count, and the shape checks accept it and hand it on for export. Such a run draws nothing and is always a mistake in the frame's definition, so it should be rejected with a clear error.

DrawList validates a frame by walking the cells of each run, and every check on a run sits inside the loop that goes from 0 up to run.Count. When Count is 0 or negative, the loop body never executes, so the run is never examined. If the other runs already write the whole shape, nothing is missing and nothing is written twice, and the full set of runs goes to the draw-list export with the bad one still in it. What the export does with a zero or negative length I would have to check, but it probably has no sensible encoding for one.

Take a shape of two cells, (0,0) and (1,0), with the runs Row((0,0), 2) and Row((0,1), 0). Today the first run records both cells and the second contributes nothing, so the frame is accepted even though (0,1) lies outside the shape. A count of -1 behaves the same way, since 0 < -1 is false. With the new check, the first run still passes and the second throws an InvalidOperationException that gives the frame, the run's start and its count.

I put the check at the top of the per-run loop, not in whatever constructs a run. Runs can come from several places, and this is where all of them meet before the export; it is also where the frame is known, so the message can name it in the same form as the neighbouring errors. Dropping empty runs silently would hide a wrong count in a definition, while the rest of this validation reports mistakes. Checking per run also means problems are still reported in run order.

Runs of one or more cells go through the same loop as before. The one difference for callers is that a frame containing an empty run now fails, including a shape without cells paired with a single zero-length run. The callers I know of with literal counts pass positive ones, such as 14, 3, 2 and 1; computed counts still have to be checked. A test should pin down counts of 0 and -1 beside a run that covers the shape, plus a single-cell run that is still accepted. The opening comment summarises these checks, so it should mention the new requirement.

@@ -1,8 +1,9 @@
 /*
  * Builds room-object frame draw lists out of straight runs of cells. Arrangement and Line produce
  * the runs for the standard block layouts. DrawList walks every cell of every run and checks that
- * the runs write each cell of the frame's block shape exactly once. Only then does it pass the
- * runs to the draw-list export, and Layout wraps that result as a frame layout.
+ * each run has at least one cell and that the runs write each cell of the frame's block shape
+ * exactly once. Only then does it pass the runs to the draw-list export, and Layout wraps that
+ * result as a frame layout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         var written = new HashSet<Offset16<RoomBlocks>>();
         foreach (var run in runs)
         {
+            // The cell loop never enters for a run without cells, so none of its checks would see
+            // the run. For example, Row((0,1), 0) beside runs that already fill the shape would
+            // reach the export, even where (0,1) is outside the shape.
+            if (run.Count <= 0)
+            {
+                throw new InvalidOperationException(
+                        $"Frame {draw} has a run at {run.Start} with a cell count of {run.Count}; a run must write at least one cell.");
+            }
             for (var i = 0; i < run.Count; i++)
             {
                 var cell = run.CellAt(i);
